Once a capture countdown has started, nothing can call its movement off. If the operator presses stop, turns the robot module off or picks another robot while the countdown runs, the movement still starts when the time is up, possibly on an arm it was not written for. A pending capture movement should be dropped in each of those cases, and also when the service is disposed. If a second countdown starts before the first one's movement has begun, only the newer one should run. A movement already under way, and a countdown nobody interrupts, behave as now.

StartCaptureCountdownAsync resolves the selected movement once, sends the robot to the first point, waits for whatever is left of the countdown and then calls RunTimedAsync. The wait is a plain Task.Delay(remaining) with no token, and nothing is checked between the end of that wait and the start of the movement. Whatever the operator decides during the countdown has no way to reach it.

That matters because the situation really can change in those seconds. SetActive with false closes the connection through _driver?.Disconnect(), but the countdown keeps waiting and then asks for a movement anyway. SwitchTo replaces the robot, and its summary says the new driver is built on first use. The movement call at the end of the countdown is probably such a first use, so a movement resolved from the former robot's table can be handed to the newly chosen one. Robots are indeed switched at run time through SelectRobotAsync.

A concrete case: the countdown is 5 seconds and the move to the first point takes 2, so remaining is 3 seconds. At second 3 the operator selects another robot. Under the present lines the delay simply runs out at second 5 and RunTimedAsync(movement) is called with the old movement. With the new lines the switch cancels the delay at second 3, the method leaves through its cancellation handler, and RunTimedAsync is never reached.

The second case has no wait at all. With the same 5 second countdown and a first move that takes 6 seconds, remaining is minus 1 second and the delay is skipped. If stop is pressed at second 4, a token passed only to the delay would never be looked at and the movement would start at second 6. So there has to be a decision immediately before RunTimedAsync as well, not just a cancellable wait.

I keep one field, _countdown, holding the CancellationTokenSource of the countdown whose movement has not begun. Starting the movement means taking that source out of the field under _gate, and calling it off means taking it out under the same lock. Only one side can win, so the outcome is never ambiguous: TryTakeCountdown returns true and the movement goes ahead, or it returns false and the method returns quietly.

The simpler alternative is to test _active and compare the selected robot again after the delay. That would catch deactivation and a switch, but not a stop press, which changes neither value. It would also miss a module turned off and on again within the countdown, where the flag looks fine at the end. And it would leave the method waiting out its full time for a movement nobody wants. Cancellation covers all of these with one mechanism.

Stop goes through StopLiveAsync, which today only forwards to StopJogAsync when the driver offers live control. It is the stop a caller already has, so I make it drop the pending countdown first and then do exactly what it did before. The cancel comes ahead of the driver check, so it also works for a robot without live control. What should still be checked is whether some screen calls StopLiveAsync routinely while a countdown is running; if it did, that call would now drop the capture movement.

The point at which cancellation stops applying is deliberate. Once TryTakeCountdown has succeeded the field is empty, so a later stop, or a countdown started later, does not touch the movement through this mechanism. I also do not claim to interrupt the move to the first point: if stop arrives during that move, the await on MoveToMovementPointAsync finishes in its own way and only the movement after it is withheld. Halting the arm in mid-move is the driver's business.

Two overlapping countdowns currently both reach RunTimedAsync, one after the other or on top of each other. Letting the newer one replace the older is the natural reading, since a new countdown means the earlier shot is being retaken. ReplaceCountdown does this by swapping the field and cancelling what was there, and CancelCountdown is the same operation with nothing to put in its place.

Ownership of the source needs care, because cancelling a source that has just been disposed throws. The rule I use is that whoever removes it from the field disposes it, and removal happens under the lock, so there is exactly one owner. The waiting method reads the token before publishing the source and afterwards only uses that token, which stays readable after disposal, and hands the source to TryTakeCountdown. Cancel itself runs outside the lock, since the waiting method may resume on the cancelling thread and I do not want that work to happen while _gate is held.

Order matters in the callers too. In SwitchTo I cancel before the swap, so a waiting countdown is gone before a new driver can come into being. In SetActive I cancel before disconnecting. In Dispose I cancel first for the same reason as in SwitchTo: a countdown that outlived the service would otherwise ask for a driver again. A sliver remains between the movement being claimed and RunTimedAsync fetching its driver, which is synchronous code and not worth a wider lock.

Error handling keeps its present shape. Failures of the first move or of the movement are still traced by the general handler and not rethrown. The new handler ahead of it only accepts an OperationCanceledException when this countdown's own token was cancelled, so a cancellation coming out of the driver for other reasons is still traced as a failure. The trace line about a dropped countdown is written once, by the side that cancels. The finally block clears the field when the first move fails, so no dead source is left behind as pending.

For callers the signatures do not change. The service is registered as a singleton that also serves as the video timing source, so both roles see the same pending state. The task returned by StartCaptureCountdownAsync completes normally when the countdown is dropped, merely earlier than before if it was in the wait. The Turkish summary on the method and the comment on _gate both need to mention this, since they would otherwise be incomplete.

Tests should pin down the decision rather than the timing. With a connected fake or simulated driver, one test starts a countdown, calls StopLiveAsync during the wait, awaits the returned task and asserts that no movement was executed; the same with SetActive(false) and with SelectRobotAsync. Another lets the first move outlast the countdown and stops during it, which covers the path without a delay. A third starts two countdowns and expects exactly one movement. Finally an undisturbed countdown must still run its movement, and a stop issued once that movement is running must not make the countdown task fault.

@@ -75,10 +75,16 @@
 
     private readonly ISettingsService _settings;
     /// <summary>
-    /// Guards the swaps of _selected, _driver and _active and the writes of the last-run fields, so
-    /// these change together.
+    /// Guards the swaps of _selected, _driver, _active and _countdown and the writes of the
+    /// last-run fields, so these change together.
     /// </summary>
     private readonly object _gate = new();
+
+    /// <summary>
+    /// Belongs to the capture countdown whose movement has not started yet; null when none is
+    /// pending. Whoever takes it out of this field under _gate also disposes it.
+    /// </summary>
+    private CancellationTokenSource? _countdown;
 
     /// <summary>
     /// Always a catalog entry and never null; the constructor falls back to the first entry.
@@ -254,9 +260,16 @@
         // Connecting and disconnecting run outside the lock; deactivating never creates a driver,
         // because it uses _driver and not Driver.
         if (active)
+        {
             ConnectSelected();
+        }
         else
+        {
+            // A countdown that is still waiting must not start its movement after the module is
+            // turned off, even if the module is turned on again before the time is up.
+            CancelCountdown();
             _driver?.Disconnect();
+        }
         RaiseStateChanged();
     }
 
@@ -274,6 +287,10 @@
     /// <summary>Seçili robotu değiştirir; eski sürücü kapatılır, yenisi ilk kullanımda kurulur.</summary>
     private void SwitchTo(RoboticsRobotDescriptor robot)
     {
+        // A pending capture movement was resolved from the old robot's table, so it is dropped
+        // before the new robot can receive it.
+        CancelCountdown();
+
         IRobotService? old;
         lock (_gate)
         {
@@ -730,7 +747,8 @@
     /// <summary>
     /// Çekim geri sayımı başladı: robot geri sayım sürerken seçili hareketin ilk noktasına gider,
     /// geri sayım bitince hareketi yürütür. Modül etkin değilse ya da robot bağlı değilse bir şey
-    /// yapılmaz.
+    /// yapılmaz. Hareket başlamadan durdurulursa, modül kapatılırsa, robot değişirse ya da yeni bir
+    /// geri sayım başlarsa hareket yürütülmez.
     /// </summary>
     public async Task StartCaptureCountdownAsync(double countdownSeconds)
     {
@@ -744,6 +762,11 @@
         // The time spent on the move to the first point counts against the countdown.
         var started = DateTime.UtcNow;
         var movement = Resolve(selected);
+        // From here until the movement starts, the countdown can be called off. The token is read
+        // before the source is published, because the canceller disposes the source.
+        var countdown = new CancellationTokenSource();
+        var cancelled = countdown.Token;
+        ReplaceCountdown(countdown);
         try
         {
             // Finds the first waypoint with joints; if there is none, or the driver has no
@@ -756,9 +779,18 @@
             // 6 s move leaves none; a negative countdown counts as 0.
             var remaining = TimeSpan.FromSeconds(Math.Max(0, countdownSeconds)) - (DateTime.UtcNow - started);
             if (remaining > TimeSpan.Zero)
-                await Task.Delay(remaining).ConfigureAwait(false);
+                await Task.Delay(remaining, cancelled).ConfigureAwait(false);
+
+            // When no wait was left, nothing has looked at the token yet. Taking the countdown out
+            // of the field settles it: either the movement starts now or it was called off.
+            if (!TryTakeCountdown(countdown))
+                return;
 
             await RunTimedAsync(movement).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (cancelled.IsCancellationRequested)
+        {
+            // Called off while waiting; ReplaceCountdown traces it.
         }
         catch (Exception ex)
         {
@@ -766,6 +798,45 @@
             // robot.
             Trace.WriteLine($"[RoboticsService] cekim hareketi {movement} basarisiz: {ex.GetType().Name} {ex.Message}");
         }
+        finally
+        {
+            // Has an effect only when the move to the first point failed; otherwise the countdown
+            // has already left the field.
+            TryTakeCountdown(countdown);
+        }
+    }
+
+    /// <summary>Bekleyen çekim hareketini iptal eder; bekleyen yoksa ya da hareket başladıysa bir şey yapmaz.</summary>
+    private void CancelCountdown() => ReplaceCountdown(null);
+
+    /// <summary>Bekleyen geri sayımın yerine <paramref name="next"/> geçer; öncekinin hareketi yürütülmez.</summary>
+    private void ReplaceCountdown(CancellationTokenSource? next)
+    {
+        CancellationTokenSource? previous;
+        lock (_gate)
+        {
+            previous = _countdown;
+            _countdown = next;
+        }
+        if (previous is null)
+            return;
+        // Cancelled outside the lock, because the waiting countdown may resume on this thread.
+        previous.Cancel();
+        previous.Dispose();
+        Trace.WriteLine("[RoboticsService] bekleyen cekim hareketi iptal edildi");
+    }
+
+    /// <summary>Geri sayım hâlâ bekliyorsa onu bekleyen olmaktan çıkarır; iptal edildiyse false.</summary>
+    private bool TryTakeCountdown(CancellationTokenSource countdown)
+    {
+        lock (_gate)
+        {
+            if (!ReferenceEquals(_countdown, countdown))
+                return false;
+            _countdown = null;
+        }
+        countdown.Dispose();
+        return true;
     }
 
     /// <summary>Hareketin sürücüde denetimi; sürücü denetleyici değilse null (denetim yapılmadı).</summary>
@@ -905,8 +976,13 @@
         }
     }
 
+    /// <summary>Canlı hareketi durdurur ve geri sayımı süren çekim hareketini iptal eder.</summary>
     public Task StopLiveAsync()
-        => Driver is IRobotLiveControl live ? live.StopJogAsync() : Task.CompletedTask;
+    {
+        // Comes before the driver check, so it also works for robots without live control.
+        CancelCountdown();
+        return Driver is IRobotLiveControl live ? live.StopJogAsync() : Task.CompletedTask;
+    }
 
     public async Task<PointCaptureResult?> CaptureCurrentPointAsync()
         => Driver is IRobotWorkcell workcell ? await workcell.CaptureCurrentPointAsync().ConfigureAwait(false) : null;
@@ -1084,6 +1160,9 @@
 
     public void Dispose()
     {
+        // A countdown that outlives the service would ask for a driver again.
+        CancelCountdown();
+
         IRobotService? driver;
         lock (_gate)
         {
